Both dialogue tests only ever run against a home folder with no config file at all. That never checks the common real case: a user who already has other servers listed in their config. We have no test showing that setup adds our entry without clobbering what is there, or that uninstall takes out only our entry. We also have none showing that a setup which fails validation leaves an existing config byte for byte untouched. The setup and uninstall tests should each also run with a config that already holds another entry, and should check that it survives.

Today `SetupInstallsWhatTheFieldsSay` takes a client id and a flag saying whether the install should succeed. It fills the form and clicks install, then checks the output, the settings file and the config. Its config check is `Assert.StartsWith("[mcp_servers.torvano]", ...)`, and the comment above it says why that holds: no config existed beforehand. The failing branch asserts that the config, the settings file and the install folder do not exist at all. `UninstallRemovesWhatTheInstallMade` runs the installer directly, clicks uninstall, and then asserts that the config no longer contains "torvano". Every one of these assertions rests on a home folder that starts empty.

That leaves the merge behaviour untested, and merging is the reason the config handling exists. With an empty start, an installer that overwrote the whole file would pass. So would an uninstaller that deleted every section or truncated the file, as long as the file still existed and held no "torvano". A real user's config usually already lists other servers, and losing those entries is the worst outcome this tool can produce.

I want a second starting state for both tests: a config that already holds one unrelated entry. I add a private constant `OtherEntry` holding a small TOML section, `[mcp_servers.other]` with a `command` line. I also add a helper `SeedConfig` that writes it to `o.ConfigFile`, creating the parent directory first. The config path is `home/config.toml` and the home folder probably already exists, so the directory call is only a safeguard. The name "other" is chosen so it contains no "torvano". That way the existing `DoesNotContain("torvano", ...)` assertion still works unchanged when the seeded entry remains.

The setup theory gets a third parameter, `existingConfig`, and the InlineData rows double from two to four. Both the succeeding client id "abc" and the failing empty id now run with and without a seeded config. I considered writing separate facts instead. But the form setup, the field filling and the click are identical in every case, and a parameter keeps all four combinations in one place.

In the succeeding branch with a seeded config, I assert that the file still starts with `[mcp_servers.other]` and contains `[mcp_servers.torvano]` somewhere. The installer probably appends its section, and the original first section should stay first. I do not assert the exact whole text. The installer may normalise line endings or spacing between sections, and pinning that would test formatting instead of preservation. The original `StartsWith("[mcp_servers.torvano]")` check stays exactly as it is for the unseeded case, together with its comment, which is still true there. After the test's own `Uninstaller.Run`, the seeded case also checks that the other section is still in the file. Take "abc" with a seeded config as an example. The config first reads `[mcp_servers.other]`, a command line, and presumably our section after it. After uninstall it should still contain `[mcp_servers.other]`.

The failing branch needs care, because the old assertion says the config file does not exist. That is false once we seeded it, so the branch splits. Without a seed, the original combined `Assert.False` is kept word for word. With a seed, I assert that the config text equals `OtherEntry` exactly, and separately that neither the settings file nor the install folder exists. An exact equality is right here even though I avoided one on success. Validation fails before anything is written, so nothing may touch the file. That makes this stricter than the old check, not looser. For "" with a seed, the output is still "Error: --client-id is required." and the config still reads exactly the seeded two lines.

The uninstall test changes from `[Fact]` to `[Theory]` with a boolean `existingConfig` and rows false and true. When the flag is set, it seeds before calling `new Installer(o, _ => { }).Run()`. At the end, besides all the existing assertions, it checks that `[mcp_servers.other]` is still in the config. The other checks are all kept unchanged: no "torvano", no settings file, no install folder, and the registry key gone. The preview assertion that the output mentions `o.ConfigFile` also holds in both states.

Some things still need checking when this runs. The installer probably reads and merges an existing file instead of refusing it. If it refuses, the new seeded rows will show that, and the rows are meant to catch exactly that. `Uninstaller.Run` probably rewrites the file without our section instead of deleting the file. The existing `File.ReadAllText(o.ConfigFile)` after uninstall already depends on the file surviving, so the seeded case adds no new assumption there.

The tests are renamed nowhere and no public members other than the two test methods change, so nothing outside these tests is affected. Only the parameter lists grow, which xunit handles through the InlineData rows. Every new assertion uses only `File`, `Directory` and `Path` from System.IO, which the file already imports, and the `Assert` methods the file already calls.

@@ -21,12 +21,28 @@
             return new InstallOptions { InstallDir = Path.Combine(home, "app"), SettingsFile = Path.Combine(home, "cfg", "torvano.env"), ConfigFile = Path.Combine(home, "config.toml") };
         }
 
+        // An entry that another tool already keeps in the config. Setup must add its own entry
+        // beside it, and uninstall must leave it.
+        private const string OtherEntry = "[mcp_servers.other]\ncommand = \"other\"\n";
+
+        private static void SeedConfig(InstallOptions o)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(o.ConfigFile));
+            File.WriteAllText(o.ConfigFile, OtherEntry);
+        }
+
         [Theory]
-        [InlineData("abc", true)]
-        [InlineData("", false)]
-        public void SetupInstallsWhatTheFieldsSay(string clientId, bool installs)
+        [InlineData("abc", true, false)]
+        [InlineData("abc", true, true)]
+        [InlineData("", false, false)]
+        [InlineData("", false, true)]
+        public void SetupInstallsWhatTheFieldsSay(string clientId, bool installs, bool existingConfig)
         {
             InstallOptions o = Paths(Exe.NewHome());
+            if (existingConfig)
+            {
+                SeedConfig(o);
+            }
             // The form is built from parsed arguments, so its path fields already hold the test
             // folder.
             using (var form = new SetupForm(Arguments.Parse(new[] { "--setup", "--install-dir", o.InstallDir, "--settings-file", o.SettingsFile, "--config", o.ConfigFile })))
@@ -44,24 +60,53 @@
                 {
                     Assert.Contains("Done.", form.output.Text);
                     Assert.Contains("WORKDAY_CLIENT_ID=abc", File.ReadAllText(o.SettingsFile));
-                    // No config existed beforehand, so the file starts with the entry.
-                    Assert.StartsWith("[mcp_servers.torvano]", File.ReadAllText(o.ConfigFile));
+                    string config = File.ReadAllText(o.ConfigFile);
+                    if (existingConfig)
+                    {
+                        // The entry that was there first stays at the top, and ours joins it.
+                        Assert.StartsWith("[mcp_servers.other]", config);
+                        Assert.Contains("[mcp_servers.torvano]", config);
+                    }
+                    else
+                    {
+                        // No config existed beforehand, so the file starts with the entry.
+                        Assert.StartsWith("[mcp_servers.torvano]", config);
+                    }
                     Uninstaller.Run(o, true, _ => { });
+                    if (existingConfig)
+                    {
+                        Assert.Contains("[mcp_servers.other]", File.ReadAllText(o.ConfigFile));
+                    }
                 }
                 else
                 {
                     // An empty client id fails the first check. Trim drops the line end that the
                     // log adds.
                     Assert.Equal("Error: --client-id is required.", form.output.Text.Trim());
-                    Assert.False(File.Exists(o.ConfigFile) || File.Exists(o.SettingsFile) || Directory.Exists(o.InstallDir));
+                    if (existingConfig)
+                    {
+                        // The config that was there is left exactly as it was.
+                        Assert.Equal(OtherEntry, File.ReadAllText(o.ConfigFile));
+                        Assert.False(File.Exists(o.SettingsFile) || Directory.Exists(o.InstallDir));
+                    }
+                    else
+                    {
+                        Assert.False(File.Exists(o.ConfigFile) || File.Exists(o.SettingsFile) || Directory.Exists(o.InstallDir));
+                    }
                 }
             }
         }
 
-        [Fact]
-        public void UninstallRemovesWhatTheInstallMade()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UninstallRemovesWhatTheInstallMade(bool existingConfig)
         {
             InstallOptions o = Paths(Exe.NewHome());
+            if (existingConfig)
+            {
+                SeedConfig(o);
+            }
             o.ClientId = "abc";
             // Calling Installer directly skips validation, so setting ClientId is enough.
             new Installer(o, _ => { }).Run();
@@ -73,6 +118,11 @@
                 Assert.Contains("Your Workday sign-in is kept.", form.output.Text);
             }
             Assert.DoesNotContain("torvano", File.ReadAllText(o.ConfigFile));
+            if (existingConfig)
+            {
+                // Only our entry goes; the one that was there before stays.
+                Assert.Contains("[mcp_servers.other]", File.ReadAllText(o.ConfigFile));
+            }
             Assert.False(File.Exists(o.SettingsFile));
             Assert.False(Directory.Exists(o.InstallDir));
             // A null result from OpenSubKey shows the uninstall key was removed.
